Gathering in-common matches for a pair of kits does not store them reliably. If a link already exists in one direction, its counterpart is skipped and the pair is still marked as gathered, so the link stays invisible from the other kit. The database lock is also held while the code awaits, so its release can fail and leave other workers waiting forever. Both directions must be stored independently, and the lock must always be released properly and really keep writers apart. If a page turns out to be unreadable partway through, storing none of its matches is acceptable.

Each in-common match is written as two rows: one with matchid set to the kit being gathered and icwid set to the shared match, then the same record with the two ids swapped. Both inserts sit in one try block between dbMutex.WaitOne and dbMutex.ReleaseMutex. Two separate faults live in that small stretch, and both concern whether a gathered pair can be trusted to be complete.

The first fault is the shared try block. An exception whose message contains UNIQUE means that the row is already stored, and the handler rightly ignores it. When the first insert raises it, though, control has already left the block, so the swapped insert never runs. The existing comment even says so. Nothing else records the omission: the loop moves on, and the pair is marked as gathered at the end as if everything were there.

Take matchGuid "M" and a shared match "A", with the row matchid M, icwid A already in the table and its mirror absent. Under the present lines the first insert fails on the constraint, the handler swallows it, and the row matchid A, icwid M is still missing afterwards. With separate handling, the first insert is recognised as already stored and the second one goes ahead, so the table ends up with both rows.

That half-stored state is easy to reach. The two inserts are separate awaited calls, so a process that stops between them, or a second insert that fails for some other reason, leaves only the first row behind. The natural remedy is to gather the pair again, and that is precisely the run in which the present code refuses to repair it. The opposite half, where only the mirror exists, already works, because the first insert succeeds and only the second is ignored.

The second fault is the lock. WaitOne together with ReleaseMutex means dbMutex is almost certainly a System.Threading.Mutex, and such a mutex belongs to the thread that took it. The code awaits AddICWtem twice before releasing, and UpdateAncestryICW once in the closing block. Without a synchronization context, each await that does not complete at once may resume on any pool thread.

Suppose WaitOne runs on thread 5 and the code resumes on thread 8 after the insert. ReleaseMutex then throws an ApplicationException on thread 8, while thread 5 goes back to the pool still owning the mutex. The failure ends up in the error file, as the header describes for anything but cancellation, and every other thread that calls WaitOne blocks for as long as thread 5 lives. The finally block was meant to prevent exactly that.

With a user interface context the symptom is different but no better. Continuations return to the same thread, so the release succeeds, yet a mutex lets its owner in again. If two gathering flows share that thread, the second one passes WaitOne while the first is suspended inside its insert, and the writes are not serialized at all. AncestryGatherPage does hold a GatherAncestry, so this case probably matters in practice.

The tidy asynchronous answer would be a SemaphoreSlim, which has no owning thread. I decide against it because dbMutex is not declared here and other gathering code probably takes the same mutex. A private semaphore in this method would only keep GatherICW calls apart from each other, and would stop them excluding the remaining writers. Keeping dbMutex and respecting its rule is the change that can be made safely in this place.

Respecting the rule means that waiting, writing and releasing all happen on one thread. I therefore run the guarded work inside Task.Run and block on the database tasks with GetAwaiter().GetResult(). On a pool thread there is no synchronization context to deadlock against, and GetResult rethrows the underlying exception unwrapped, just as await does, so the check for UNIQUE still sees the same message. The price is a pool thread held during a write, which is acceptable for short inserts. The caller's thread, in return, no longer blocks in WaitOne.

Moving to a worker for every single match would be wasteful, so I collect the ids while walking matchGroups and hand over the whole page once. The mutex is still taken per match inside that loop, which keeps the present granularity: another worker can get in between two matches rather than waiting for a full page. One consequence is that if walking the page throws halfway through, none of its matches are written, where today the earlier ones would be. The pair stays unmarked either way, so a later run fetches that page again.

The wait and the release go into one small helper, used for both the page writes and the final marking, because the same mistake exists in both places. Each row gets its own method with its own handler, and a fresh Ancestry_ICW instead of one whose ids are swapped after use. An exception filter on UNIQUE lets everything else through untouched. Unlike the present rethrow of ex, it also keeps the original stack trace, so the trace written to the error file becomes more precise.

Cancellation needs a little care. The check before each match moves along into the page loop, and passing token to Task.Run means that a page is not started once cancellation has been requested. Both routes surface as an OperationCanceledException, which the method lets propagate. For the marking call I deliberately pass no token: today a pair whose last page is stored gets marked even if cancellation arrives at that moment, and there is no reason to lose that.

Some things are deliberately left alone. Page numbering, the bookmark and the stop condition on moreMatchesAvailable are untouched, as is the format of created_date. A match whose id equals matchGuid still produces two identical inserts, the second of which is ignored if the constraint covers that pair of ids. I also assume that dbman tolerates calls from a pool thread; that is probably so, since without a context its continuations already land there, but it is worth checking.

A test should seed the row matchid M, icwid A, serve a single page containing A, and assert that both rows exist and the pair is marked. A second should seed only the mirror, and a third both rows, to show that existing data causes no failure. For the lock, a database double whose insert really yields is essential, since one that completes synchronously hides the fault. Two concurrent GatherICW calls must then both finish, with never more than one insert in flight.

@@ -2,11 +2,14 @@
  * Pages through a remote service's shared-match listing for one pair of test kits and stores each
  * in-common match in the database in both directions, then marks the pair as gathered. Each page
  * request is tried up to five times with growing random delays. The bookmark from each page's JSON
- * is spliced into the next request. Database writes are serialized by dbMutex. Cancellation
+ * is spliced into the next request. Database writes are serialized by dbMutex, which is taken and
+ * released on the same worker thread. Each direction is written on its own, so a row that is
+ * already stored does not keep its counterpart from being added. Cancellation
  * through token propagates, while any other failure is appended to an error file in ExportDir and
  * swallowed.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.IO;
 using System.Linq;
@@ -89,6 +92,9 @@
                     // fits in a query string, e.g. {"a": 1} becomes {%22a%22:1}.
                     bookmark = $"&bookmarkdata={((JObject) jMatch["bookmarkData"]).ToString().Replace("\"", "%22").Replace("\r", "").Replace("\n", "").Replace(" ", "")}";
 
+                    // The ids are collected first and written afterwards, so a page needs a single
+                    // hand-over to a worker thread instead of one per match.
+                    List<string> icwGuids = new List<string>();
                     foreach (dynamic groupJson in match.matchGroups)
                     {
                         token.ThrowIfCancellationRequested();
@@ -97,56 +103,20 @@
                             foreach (dynamic matchItem in groupJson.matches)
                             {
                                 token.ThrowIfCancellationRequested();
-                                Ancestry_ICW dbItem = new Ancestry_ICW()
-                                {
-                                    matchid = matchGuid,
-                                    icwid = matchItem.testGuid,
-                                };
-                                dbItem.created_date = DateTime.Now.ToString("MM/dd/yyyy");
-                                dbMutex.WaitOne();
-                                try
-                                {
-                                    // The same record is inserted and then reinserted with the two
-                                    // ids swapped, so the link can be found from either kit.
-                                    await dbman.AddICWtem(dbItem);
-                                    dbItem.icwid = matchGuid;
-                                    dbItem.matchid = matchItem.testGuid;
-                                    await dbman.AddICWtem(dbItem);
-                                }
-                                catch (OperationCanceledException)
-                                {
-                                    throw;
-                                }
-                                catch (Exception ex)
-                                {
-                                    // Messages containing UNIQUE are treated as already-stored
-                                    // rows and ignored; if the first insert hits this, the
-                                    // reversed insert for that match is skipped.
-                                    if (!ex.Message.Contains("UNIQUE")){ throw ex; }
-                                }
-                                finally
-                                {
-                                    // Released in finally so other workers waiting on the mutex
-                                    // are not blocked after an error.
-                                    dbMutex.ReleaseMutex();
-                                }
+                                string icwGuid = matchItem.testGuid;
+                                icwGuids.Add(icwGuid);
                             }
                         }
                     }
+                    await StoreIcwPage(matchGuid, icwGuids);
+
                     // The flag's string form is compared against "False".
                     if (jMatch["bookmarkData"]["moreMatchesAvailable"].ToString() == "False") break;
                     pageNum++;
                 }
-                dbMutex.WaitOne();
-                try
-                {
-                    // Runs only if every page was stored without an unhandled error.
-                    await dbman.UpdateAncestryICW(testGuid, matchGuid);
-                }
-                finally
-                {
-                    dbMutex.ReleaseMutex();
-                }
+                // Runs only if every page was stored without an unhandled error. No token is passed,
+                // so a fully stored pair is marked even if cancellation arrives now.
+                await Task.Run(() => WithDbLock(() => dbman.UpdateAncestryICW(testGuid, matchGuid).GetAwaiter().GetResult()));
             }
             catch (OperationCanceledException)
             {
@@ -162,5 +132,59 @@
                 return;
             }
         }
+
+        // Runs one page's writes on a single worker thread. The lock is taken per match, so other
+        // workers get their turn between matches.
+        private Task StoreIcwPage(string matchGuid, List<string> icwGuids)
+        {
+            return Task.Run(() =>
+            {
+                foreach (string icwGuid in icwGuids)
+                {
+                    token.ThrowIfCancellationRequested();
+                    WithDbLock(() =>
+                    {
+                        // Stored both ways round, so the link can be found from either kit.
+                        AddIcwRow(matchGuid, icwGuid);
+                        AddIcwRow(icwGuid, matchGuid);
+                    });
+                }
+            }, token);
+        }
+
+        // Only the thread that took dbMutex can release it, so write has to block until its work
+        // is done; an await in here could resume on another thread.
+        private void WithDbLock(Action write)
+        {
+            dbMutex.WaitOne();
+            try
+            {
+                write();
+            }
+            finally
+            {
+                // Released in finally so other workers are not blocked after an error.
+                dbMutex.ReleaseMutex();
+            }
+        }
+
+        // Must run inside WithDbLock.
+        private void AddIcwRow(string matchId, string icwId)
+        {
+            Ancestry_ICW dbItem = new Ancestry_ICW()
+            {
+                matchid = matchId,
+                icwid = icwId,
+                created_date = DateTime.Now.ToString("MM/dd/yyyy"),
+            };
+            try
+            {
+                dbman.AddICWtem(dbItem).GetAwaiter().GetResult();
+            }
+            catch (Exception ex) when (ex.Message.Contains("UNIQUE"))
+            {
+                // The row is already stored, so there is nothing left to do for this direction.
+            }
+        }
     }
 }
